Asking a source whether a given audio link plays its audio gives the same answer for every link. As soon as the wall plays the source's stream anywhere, links that were never started, or were stopped, also report active, so an audio track can look busy while it is silent.

The answer should be about the link asked for: false for a link that was stopped, that was started with an earlier stream of the source, or that was never started while another link is known to play the stream. Audio already playing before the program starts should still be recognised.

`IsAudioActive` takes an `audioLinkID` and its summary promises to say whether that link plays this source's audio stream. The body never looks at the parameter. It returns false when `audioStreamID` is 0 and otherwise returns `Videowall.AudioTrackIsActive(audioStreamID)`, which is a question about the stream alone. With one link per source the two questions happen to coincide, but a source keeps a list of audio track handlers, so several links on one stream are clearly meant to be possible.

Take a source whose stream is 7, with audio links 1 and 2. `PlayAudioStream(1)` succeeds and the wall reports stream 7 as active. Today `IsAudioActive(1)` is true, which is right, and `IsAudioActive(2)` is true as well, although nothing was ever started on link 2. If link 2 is then started and stopped again while link 1 goes on, it still reports true. `AudioTrackHandler` passes its own `AudioLinkID` and keeps the result as its active state, so the wrong answer goes straight into the state of a track.

The wall call used here accepts only a stream, and I know of no per-link query on `IVideoWallAPILib` that I could rely on. Changing that interface would reach well beyond this class. What the source does have is the commands themselves: every start and stop of a link on its behalf passes through `PlayAudioStream` and `StopAudioStream`, each with the link ID and a result from the wall. Remembering the last successful command per link is enough to tell links apart, and the wall keeps the final word on whether the stream is really running.

A plain set of playing links is the obvious first idea, but it loses two distinctions. The first is which stream a link was started with. `audioStreamID` is a protected field, so subclasses can give the source another stream, and a link started on stream 7 says nothing about stream 9. The second is the difference between a link that was stopped here and one that was never touched here. So I keep a dictionary from link ID to stream ID, with 0 standing for a stopped link. Zero is safe for that purpose because the class already uses it for having no stream, and `IsAudioActive` returns before the lookup in that case.

The never-touched link needs some care. If the controller restarts while the wall keeps playing, the dictionary is empty although a link may well be sounding. Answering false there would break something that works today. So as long as no link is recorded on the current stream, an unrecorded link gets the wall's answer, just as now. Once some link is recorded on the stream, that link explains why the wall calls it active, and an unrecorded one is reported as not playing.

That rule has a limit I accept. If two links were both playing before a restart and only one of them is started again from here, the other reports false until it receives a command too. The alternative is to trust the wall for every unrecorded link, and that is exactly the present fault for link 2 in the example. A link nobody has started is surely the more common case, so I prefer to be right there.

With the new rule the example comes out as follows. After `PlayAudioStream(1)` the record holds link 1 with stream 7, so `IsAudioActive(1)` asks the wall and returns true. Link 2 has no entry while stream 7 is already accounted for, so it returns false without asking the wall. After link 2 is started and stopped its entry is 0, which differs from 7, and the answer is false again while link 1 still gives true. If the source moves to stream 9, link 1 is still recorded with 7 and returns false until it is played again.

Only a successful result may change the record. If `PlayAudioTrack` fails, the error is logged as before and the link keeps whatever was known about it. If `StopAudioTrack` fails, the link stays recorded as playing, which is the sensible reading of a stop that did not happen. Should the stream have ended anyway, `AudioTrackIsActive` returns false and so does the method, because the record can only narrow the wall's answer and never turns a false into a true.

`PlayAudioStream` also has to record the stream it actually sent. The field can probably change from another thread while real-time information is refreshed, so I copy it into a local and use that for both the wall call and the record. `IsAudioActive` gets the same treatment, so that the zero check, the lookup and the wall query all speak of one stream.

A track that moves to another source is stopped on the old one and then unregistered from it. If that stop fails, the old source would keep claiming the link. Unregistering is therefore the right moment to drop the entry, and I do it only when the handler really was in the list. This relies on the handler still having its `AudioLinkID` at that point, which is probably so, since the same handler uses that ID for its stop.

The record gets its own lock, because starts, stops and queries do not take the one on `AudioTrackHandlers`. Unregistering holds the handler lock while it takes the new one. The reverse order never occurs, as the helpers touch only the dictionary while they hold its lock. No wall call runs under the new lock either, so a slow wall cannot hold up another link.

Tests with a fake wall that always reports the stream active should pin down a started link, an untouched link beside it, a stopped link, a link started before `audioStreamID` changes, and an untouched link on a source with no commands yet, which must still be true. Further cases are a failed start, a failed stop, and unregistering a handler so that its link counts as untouched again. One more, with the fake reporting inactive, should show that a recorded link still returns false.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Base of the sources that carry a video stream of the wall (capture inputs and IP streams):
-    /// holds the audio stream of the source with the audio tracks that play it, and the encoders
-    /// fed by the source.
+    /// holds the audio stream of the source with the audio tracks that play it, what was last
+    /// commanded on each audio link, and the encoders fed by the source.
     /// </summary>
     public abstract class SourceVideoStream : SourceBase
     {
@@ -16,10 +16,22 @@
         /// </summary>
         protected uint audioStreamID = 0;
 
+        /// <summary>
+        /// Marks an audio link that was stopped in audioLinkStreams; never the ID of a stream.
+        /// </summary>
+        private const uint AudioLinkStopped = 0;
+
+        /// <summary>
+        /// Last successful command per audio link: the audio stream started on it, or
+        /// AudioLinkStopped. Links without an entry were not commanded by this source.
+        /// </summary>
+        private readonly Dictionary<uint, uint> audioLinkStreams;
+
         protected SourceVideoStream(IVideoWallAPILib videowall) : base(videowall)
         {
             AudioTrackHandlers = new List<AudioTrackHandler>();
             EncoderHandlers = new List<EncoderHandler>();
+            audioLinkStreams = new Dictionary<uint, uint>();
         }
 
         public List<AudioTrackHandler> AudioTrackHandlers { get; private set; }
@@ -42,11 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the audio track from this source, together with what is known of its audio link:
+        /// the link may play another source from now on.
+        /// </summary>
         public void UnregisterAudioTracks(AudioTrackHandler audioTrack)
         {
             lock (AudioTrackHandlers)
             {
-                AudioTrackHandlers.Remove(audioTrack);
+                if (AudioTrackHandlers.Remove(audioTrack))
+                    ForgetAudioLink(audioTrack.AudioLinkID);
             }
         }
 
@@ -78,9 +95,12 @@
                 this.Log().Debug(() => string.Format("{0} - source {1} has no audio stream", NorreTraUtils.GetCurrentMethodName(), CurrentInfo.SourceName));
                 return;
             }
-            VideoWallResult res = Videowall.PlayAudioTrack(audioStreamID, audioLinkID);
+            uint streamID = audioStreamID;
+            VideoWallResult res = Videowall.PlayAudioTrack(streamID, audioLinkID);
             if (res != VideoWallResult.Success)
                 this.Log().Error(() => string.Format("{0} - PlayAudioTrack failed: {1}", NorreTraUtils.GetCurrentMethodName(), res));
+            else
+                RememberAudioLink(audioLinkID, streamID);
         }
 
         public void StopAudioStream(uint audioLinkID)
@@ -88,6 +108,8 @@
             VideoWallResult res = Videowall.StopAudioTrack(audioLinkID);
             if (res != VideoWallResult.Success)
                 this.Log().Error(() => string.Format("{0} - StopAudioTrack failed: {1}", NorreTraUtils.GetCurrentMethodName(), res));
+            else
+                RememberAudioLink(audioLinkID, AudioLinkStopped);
         }
 
         public void SetAudioStreamVolume(uint audioLinkID, uint volume)
@@ -98,13 +120,47 @@
         }
 
         /// <summary>
-        /// True when the audio link plays this source's audio stream.
+        /// True when the audio link plays this source's audio stream. The wall only tells whether
+        /// the stream plays at all, so the link is checked against the commands given here first.
         /// </summary>
         public bool IsAudioActive(uint audioLinkID)
         {
-            if (audioStreamID == 0)
+            uint streamID = audioStreamID;
+            if (streamID == 0 || !MayPlayAudioStream(audioLinkID, streamID))
                 return false;
-            return Videowall.AudioTrackIsActive(audioStreamID);
+            return Videowall.AudioTrackIsActive(streamID);
+        }
+
+        /// <summary>
+        /// False when the commands given here rule out that the audio link plays the stream. A link
+        /// without a command is ruled out only if another link is known to play the stream;
+        /// otherwise the stream may have been started on it before this program.
+        /// </summary>
+        private bool MayPlayAudioStream(uint audioLinkID, uint streamID)
+        {
+            lock (audioLinkStreams)
+            {
+                uint linkStreamID;
+                if (audioLinkStreams.TryGetValue(audioLinkID, out linkStreamID))
+                    return linkStreamID == streamID;
+                return !audioLinkStreams.ContainsValue(streamID);
+            }
+        }
+
+        private void RememberAudioLink(uint audioLinkID, uint streamID)
+        {
+            lock (audioLinkStreams)
+            {
+                audioLinkStreams[audioLinkID] = streamID;
+            }
+        }
+
+        private void ForgetAudioLink(uint audioLinkID)
+        {
+            lock (audioLinkStreams)
+            {
+                audioLinkStreams.Remove(audioLinkID);
+            }
         }
     }
 }
